Custom decimal format strings cannot contain a literal '>' today. Both ResolveParameter and ValidateFormatString treat every '>' as the start of the culture part, even inside quotes, so a format such as '>'0.00 is refused because the rest of it is taken for a culture name. Let a '>' inside a closed single or double quoted section always count as literal text, with or without a culture following, so that values can be shown with such a marker. Format strings without a quoted '>' must resolve and validate exactly as they do now, and the documentation should describe the rule.

Both methods detect a culture part with formatString.Contains(">") and then cut the string with formatString.Split('>'). The first piece becomes the .NET format specifier and the second is handed to CultureInfo.GetCultureInfo. That is right for F2>en-GB, but it knows nothing about the syntax of the specifier itself. Custom numeric formats allow literal text in single or double quotes, and a '>' there belongs to the text, not to this class's own separator.

Take 12.5m with the format '>'0.00. Under the present lines the split gives two pieces, a lone single quote and '0.00 with its leading quote. The second piece goes to GetCultureInfo, which rejects it as a culture name, so ResolveParameter throws. In ValidateFormatString the same exception is raised, and the comment there says that failures at this point are caught and reported as an invalid format. The user is told that a perfectly good .NET format is wrong, and no other quoting gets round it.

There is a quieter variant too. With 0.00' >> ' the pieces are 0.00' followed by a space, then an empty string, then a space and a quote. The empty culture name resolves to the invariant culture, so nothing fails at the lookup. The specifier has lost its marker and its closing quote, and since .NET tolerates an unterminated quote the result is probably 12.50 and a space, with the marker silently gone. That is worse than a refusal, because validation probably accepts it as well.

The need is therefore a split that respects quotes. I want it to behave exactly like Split('>') except that a closed quoted section is stepped over whole. Returning an array of parts in the same shape means the rest of each method barely moves: part zero is still the specifier, part one is still the culture name, and the test for a culture becomes whether there is more than one part. For a string with no quoted '>', that test gives the same answer as Contains did.

I consider inventing a separate escape, such as doubling the separator, but F2>> already means something today: an empty culture name and an ignored tail. Giving it a new meaning would change accepted input and add a second quoting scheme beside the one .NET already has. Changing the separator character is out of the question for the same reason. Splitting on the last '>' is tempting because it is short, but it would turn the ignored tail of F2>en-GB>x into the culture, and it would still misread '>'0.00.

The logic goes into one private static method, SplitFormatString, used by both ResolveParameter and ValidateFormatString. The scan is long enough that two copies would be asking for trouble, and a format that validates but then resolves differently is the very thing the two methods must avoid. I leave the remaining few lines of each method where they are, since they only pick up the parts and look up the culture, and that does not need to change for this purpose.

With the new lines, '>'0.00>de-DE is scanned like this: the opening quote at index 0 finds its partner at index 2, the scan resumes after it, and the next '>' at index 7 ends the first part. The parts are '>'0.00 and de-DE, so 12.5m comes out as >12,50. Without a culture, '>'0.00 stays in one part, the whole string is the specifier, and the invariant culture gives >12.50. For 0.00' >> ' there is likewise a single part, and the marker survives in the output.

Unclosed quotes need care. Something like 0.00'>en-GB has a single quote mark with no partner, and today it is split into 0.00' and en-GB. If I let an unclosed quote swallow the rest of the string, the culture would vanish and the output would change. So a quote only opens a section when IndexOf finds the same character later on; otherwise it is an ordinary character and the scan carries on to the separator. A single quote inside double quotes, or the reverse, is covered because the search looks for the same kind of mark.

Backslashes matter as well, because a custom format can escape a quote to print it. In 0\''>' the first quote is escaped and the second opens the section, so pairing the first two would expose the '>' wrongly. The scan therefore skips the character after a backslash. The one exception is a backslash directly before '>': today 0.00\>en-GB splits there, and I keep that. It means quoting is the only way to write a literal '>', which is a small limitation but a deliberate one, and the helper's comments say so.

Null input keeps its present behaviour. The existing comments say that a null string throws in ResolveParameter and is reported as invalid in ValidateFormatString. Reading formatString.Length in the new loop throws the same NullReferenceException that Contains does, and in the validator the call sits where the old check was, so the comment about null being caught stays true. The comment in ResolveParameter that names Contains has to be reworded, and so does the opening one, which says that any '>' ends the specifier.

The XML documentation is where someone writing these format strings probably looks first. ResolveParameter already spells out the shape and gives F2>en-GB as an example, so the quoting rule and a second example belong right beneath it. ValidateFormatString gets a sentence saying that a quoted '>' is accepted as literal text, so that its contract matches what it now allows.

Tests should pin both sides. On the new side I want '>'0.00 and its double-quoted form, with and without a culture, the two-marker case 0.00' >> ', and the escaped quote case, each checked through both methods. On the unchanged side I want F2, F2>en-GB, F2> with its empty culture, F2>en-GB>x with its ignored tail, 0.00'>en-GB with its unclosed quote, and 0.00\>en-GB. An unknown culture after a quoted marker should still be reported as invalid, which shows that the second part really is looked up.

@@ -29,6 +29,9 @@
         /// <para>Has the format:</para>
         /// <para>FormatSpecifier[Precision][&gt;CultureInfoIdentifier]</para>
         /// <para>i.e.: F2&gt;en-GB</para>
+        /// <para>A '&gt;' inside a closed single or double quoted section is literal text and does not
+        /// start the culture identifier.</para>
+        /// <para>i.e.: '&gt;'0.00&gt;en-GB</para>
         /// <para>Defaults to using invariant culture format; for more information on format specifiers and 
         /// culture identifiers: see https://docs.microsoft.com/en-us/dotnet/classic/system.globalization.culturetypes?view=netframework-4.8
         /// </para>
@@ -40,18 +43,17 @@
         /// </returns>
         public override string ResolveParameter(decimal target, string formatString)
         {
-            // Without a '>' the whole string is the .NET format specifier and the value is
+            // Without a '>' outside quotes the whole string is the .NET format specifier and the value is
             // formatted with the invariant culture, e.g. 1234.5m with "F2" gives "1234.50".
             var processedFormatString = formatString;
             var cultureInfo = CultureInfo.InvariantCulture;
 
-            // The format string must not be null, since Contains would throw before any parsing
-            // happens.
-            if (formatString.Contains(">"))
+            // Attempt to extract the culture info portion of the format string. The format string
+            // must not be null, since splitting it would throw.
+            var formatStringParts = SplitFormatString(formatString);
+
+            if (formatStringParts.Length > 1)
             {
-                // Attempt to extract the culture info portion of the format string.
-                var formatStringParts = formatString.Split('>');
-
                 // Only the first two parts of the split are used, so in "F2>en-GB>x" the trailing
                 // ">x" is ignored. "F2>" gives an empty culture name, which GetCultureInfo
                 // resolves to the invariant culture.
@@ -69,6 +71,8 @@
         /// <summary>
         /// Validates the specified format string.
         /// <para>The C#/RenveFen format string is used for validation.</para>
+        /// <para>A '&gt;' inside a closed single or double quoted section is accepted as literal text;
+        /// any other '&gt;' must be followed by a known culture identifier or by nothing.</para>
         /// <para>Defaults to using invariant culture format; for more information on format specifiers and 
         /// culture identifiers: see https://docs.microsoft.com/en-us/dotnet/classic/system.globalization.culturetypes?view=netframework-4.8
         /// </para>
@@ -88,11 +92,10 @@
 
                 // A null format string throws here and is caught below, so it is reported as an
                 // invalid format rather than thrown to the caller.
-                if (formatString.Contains(">"))
+                var formatStringParts = SplitFormatString(formatString);
+
+                if (formatStringParts.Length > 1)
                 {
-                    // Attempt to extract the culture info portion of the format string.
-                    var formatStringParts = formatString.Split('>');
-
                     processedFormatString = formatStringParts[0];
 
                     // Attempt to set the culture info.
@@ -126,5 +129,56 @@
                 null,
                 ":0.00");
         }
+
+        //-------------------------------------------------------------------
+        // Static function(s)
+        //-------------------------------------------------------------------
+
+        /// <summary>
+        /// Splits the specified format string at each '&gt;' that is not inside a quoted section.
+        /// <para>Quoted sections are the literal text sections of .NET custom numeric formats, in
+        /// single or double quotes.</para>
+        /// </summary>
+        /// <param name="formatString">The format string.</param>
+        /// <returns>
+        /// The parts of the format string; a single part when there is no separator.
+        /// </returns>
+        private static string[] SplitFormatString(string formatString)
+        {
+            var parts = new List<string>();
+            var partStart = 0;
+
+            for (var index = 0; index < formatString.Length; index++)
+            {
+                var character = formatString[index];
+
+                if (character == '>')
+                {
+                    parts.Add(formatString.Substring(partStart, index - partStart));
+                    partStart = index + 1;
+                }
+                else if (character == '\'' || character == '"')
+                {
+                    // Step over the whole section. A quote that is never closed does not start a
+                    // section, so a '>' after it still separates.
+                    var closingIndex = formatString.IndexOf(character, index + 1);
+
+                    if (closingIndex >= 0)
+                    {
+                        index = closingIndex;
+                    }
+                }
+                else if (character == '\\' && index + 1 < formatString.Length && formatString[index + 1] != '>')
+                {
+                    // An escaped quote does not start a section. A '>' still separates after a
+                    // backslash; only quotes make it literal.
+                    index++;
+                }
+            }
+
+            parts.Add(formatString.Substring(partStart));
+
+            return parts.ToArray();
+        }
     } //Cls
 } //NSpc
